The alter form that creates the automatic-invoicing tables has two weaknesses. Any exception from the database while a table is checked or created escapes the sequence. The exit and retry buttons stay hidden, the label keeps saying "please wait", and the form has no control box, so the user is stuck. The same check, create and recheck logic is also copied three times, once per table.

Wanted: a database error on any table is written to the log, like a failed creation, and then stops the sequence. Every failure, whether from an error or a missing table, shows both buttons and changes the label to say the alter failed. The log text for the normal paths stays exactly as it is today.

PokreniAlterPti hides both buttons, sets the wait label and clears the log. It then runs the same pattern three times, for pti_barcod, pti_stavke and pti_stavke_arhiva. Each time it asks AutoInvoiceData.DataTableExist("dbo", name). If the table is missing it logs that it is going to create it, calls the matching AutoInvoiceData.AddNewTable… method and asks DataTableExist again. A failed recheck logs "ERROR DATA TABLE dbo.<name> NOT CREATED ?", shows btnIzlaz and btnPonovi, and returns. If all three pass, it sleeps two seconds and restarts the application.

The failure path only covers the case where a call returns normally and the table is still missing. None of the calls sits inside a try. If the create method or DataTableExist throws, the exception goes straight out of PokreniAlterPti. That can happen with a SqlException for missing permissions, a timeout or a dropped connection, unless those methods catch it themselves, which I have to assume they do not. On the first run the exception leaves through timer1_Tick, and on a retry through btnPonovi_Click. Both buttons were hidden at the top of the method and nothing shows them again. lblMsg still reads "Molim vas pričekajte..", and ControlBox is false. If the process survives the exception, the form is left with no working control. That would happen, for example, if the user continues past the standard unhandled-exception dialog or if the program installs its own thread-exception handler, which is probably the case. The only way out is to kill the process. Failures that do produce the NOT CREATED line also leave the label saying "please wait", which is misleading next to an error in the log.

The duplication is the second half of the problem. To add error handling to three copies, I would write the same try/catch three times and keep three sets of log strings in sync. I want one method that handles a single table: the check, the create, the recheck, the logging and the catching. PokreniAlterPti then calls it once per table and stops at the first failure.

The one real difference between the three blocks is which AutoInvoiceData create method runs. I pass that in as an Action. I do not know what those methods return, and the current code ignores any return value. A method group such as AutoInvoiceData.AddNewTablePtiBarcod converts to Action only if the method returns void. An expression lambda like () => AutoInvoiceData.AddNewTablePtiBarcod() converts to Action whether the method returns nothing or something, because a method call is a valid statement expression. So I use lambdas, which compile either way.

I considered a table-driven version: a small nested type holding the name and the creator, a static array of three entries and a foreach. It reads well, but it needs a new type and an array to replace three short calls. The order of the tables matters and is fixed. Three calls chained with || keep the order explicit, and short-circuit evaluation gives exactly the current early exit: once one call returns false, the later tables are never checked. That is the behaviour the existing comment describes, and I keep the comment, adjusted.

I also considered a smaller fix: wrap the whole body of PokreniAlterPti, or the calls in timer1_Tick and btnPonovi_Click, in one try/catch that shows the buttons. That would solve the stuck form, but the log would not say which table was being handled, and the triple copy would remain. Catching per table lets me name the table in the error line, in the same style as the existing NOT CREATED message.

Inside the helper I build the name "dbo." + name once. I use it so the log lines come out character for character as today: "Check if data table exist dbo.pti_barcod..", "Data table dbo.pti_barcod exist ok..", "Going to create data table dbo.pti_barcod..", "Data table dbo.pti_barcod created ok.." and "ERROR DATA TABLE dbo.pti_barcod NOT CREATED ?". The DataTableExist calls still pass "dbo" and the bare table name separately, as now.

The helper has two catches. A SqlException is the expected kind of failure here. Its Number is useful to someone reading the log, so that line reads "SQL ERROR <number> ON DATA TABLE dbo.<name>: <message>". Any other exception gives "ERROR ON DATA TABLE dbo.<name>: <message>". Both return false, like a failed recheck. System.Data.SqlClient is already imported at the top of the file, so SqlException needs no new using.

The failure handling also moves into one place: a small method that sets lblMsg to "Alter nije uspio.." and shows both buttons. That replaces the three copies of btnIzlaz.Show(); btnPonovi.Show(). The new label text is the one change a user sees on the failure path that did not fail before. Without it the label would contradict the log. The success path never touches it, so a successful run looks the same as before.

Example one: all three tables already exist. Today the log reads BEGIN ALTERS.., then for each table the check line and the exist-ok line, seven lines in total. Then come the two-second sleep and RestartAppItself. With the change the helper returns true three times after writing those same six table lines in the same order, and the restart follows. The comment in AppenMsgLine that counts seven lines stays true, so that comment needs no change.

Example two: pti_barcod exists, and AddNewTablePtiStavke throws a SqlException. Today the log stops after "Going to create data table dbo.pti_stavke..", the exception leaves the method, and the form is stuck with hidden buttons and the wait label. With the change the helper catches it and logs the SQL ERROR line for dbo.pti_stavke with the server's error number and message. It returns false, so the || chain never reaches pti_stavke_arhiva. The label then reads "Alter nije uspio..", and both buttons appear. Pressing the retry button reruns the whole sequence. Because existing tables are only reported, it finds pti_barcod, tries pti_stavke again and goes on from there, as the comment in btnPonovi_Click already says.

Some edge cases need care. An exception thrown by the second DataTableExist call, after a successful create, lands in the same catch, which is right because the table's state is then unknown. AppenMsgLine runs inside the try, but it only touches the text box and sleeps. If it threw, I would still want the buttons back, so catching that too is harmless. The restart and Close after the || chain are unchanged and are only reached when all three calls return true. The header comment at the top of the file describes failure as "cannot be created". I extend it to say that database errors are logged per table and that the label changes, so it stays accurate.

A test should pin down four things. With all tables present, the log text is the same seven lines as today and the restart is reached. With a create method that returns but leaves the table missing, the log ends with the NOT CREATED line, later tables are not checked, and both buttons are visible. With a create method that throws, the corresponding ERROR line names the right table, the buttons are visible and the label reads "Alter nije uspio..". And a retry after a failure only creates the tables still missing.

@@ -2,8 +2,10 @@
  * Makes sure the three automatic-invoicing tables (pti_barcod, pti_stavke, pti_stavke_arhiva)
  * exist in the database and logs each step in a text box. On load the form starts a timer, and the
  * first tick runs the check-and-create sequence once. Table checks and creation go through
- * AutoInvoiceData. If a table cannot be created, the sequence stops and shows the exit and retry
- * buttons. If all three tables exist, the application restarts itself.
+ * AutoInvoiceData, one table at a time. If a table cannot be created, or a database call for it
+ * throws, the error is logged for that table, the sequence stops, the label reports the failure
+ * and the exit and retry buttons are shown. If all three tables exist, the application restarts
+ * itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -87,88 +89,14 @@
             AppenMsgLine("BEGIN ALTERS..");
 
             //===================================
-            AppenMsgLine("Check if data table exist dbo.pti_barcod..");
-
-            // Each table goes through check, create if missing, then check again. A failed recheck
-            // returns before any later table is checked.
-            if (AutoInvoiceData.DataTableExist("dbo", "pti_barcod") == true)
-            {
-                AppenMsgLine("Data table dbo.pti_barcod exist ok..");
-            }
-            else
-            {
-                //create new table
-                AppenMsgLine("Going to create data table dbo.pti_barcod..");
-
-                AutoInvoiceData.AddNewTablePtiBarcod();
-
-                //check if new created ok
-                if (AutoInvoiceData.DataTableExist("dbo", "pti_barcod") == true)
-                {
-                    AppenMsgLine("Data table dbo.pti_barcod created ok..");
-                }
-                else
-                {
-                    AppenMsgLine("ERROR DATA TABLE dbo.pti_barcod NOT CREATED ?");
-                    btnIzlaz.Show();
-                    btnPonovi.Show();
-                    return;
-                }
-            }
-
-            //===================================
-            AppenMsgLine("Check if data table exist dbo.pti_stavke..");
-
-            if (AutoInvoiceData.DataTableExist("dbo", "pti_stavke") == true)
-            {
-                AppenMsgLine("Data table dbo.pti_stavke exist ok..");
-            }
-            else
-            {
-                //create new table
-                AppenMsgLine("Going to create data table dbo.pti_stavke..");
-
-                AutoInvoiceData.AddNewTablePtiStavke();
-
-                //check if new created ok
-                if (AutoInvoiceData.DataTableExist("dbo", "pti_stavke") == true)
-                {
-                    AppenMsgLine("Data table dbo.pti_stavke created ok..");
-                }
-                else
-                {
-                    AppenMsgLine("ERROR DATA TABLE dbo.pti_stavke NOT CREATED ?");
-                    btnIzlaz.Show();
-                    btnPonovi.Show();
-                    return;
-                }
-            }
-            //===================================
-            AppenMsgLine("Check if data table exist dbo.pti_stavke_arhiva..");
-
-            if (AutoInvoiceData.DataTableExist("dbo", "pti_stavke_arhiva") == true)
-            {
-                AppenMsgLine("Data table dbo.pti_stavke_arhiva exist ok..");
-            }
-            else
-            {
-                //create new table
-                AppenMsgLine("Going to create data table dbo.pti_stavke_arhiva..");
-
-                AutoInvoiceData.AddNewTablePtiStavkeArhiva();
-
-                //check if new created ok
-                if (AutoInvoiceData.DataTableExist("dbo", "pti_stavke_arhiva") == true)
-                {
-                    AppenMsgLine("Data table dbo.pti_stavke_arhiva created ok..");
-                }
-                else
-                {
-                    AppenMsgLine("ERROR DATA TABLE dbo.pti_stavke_arhiva NOT CREATED ?");
-                    btnIzlaz.Show();
-                    btnPonovi.Show();
-                    return;
-                }
+            // Each table goes through check, create if missing, then check again. The || chain
+            // short-circuits, so a failed table returns before any later table is checked.
+            if (!ProvjeriIKreirajTablicu("pti_barcod", () => AutoInvoiceData.AddNewTablePtiBarcod())
+                || !ProvjeriIKreirajTablicu("pti_stavke", () => AutoInvoiceData.AddNewTablePtiStavke())
+                || !ProvjeriIKreirajTablicu("pti_stavke_arhiva", () => AutoInvoiceData.AddNewTablePtiStavkeArhiva()))
+            {
+                PrikaziGresku();
+                return;
             }
 
 
@@ -180,6 +108,62 @@
             Close();
 
         }//eof metho PokreniAlterPti
+
+        //=======================================================================
+        /// <summary>
+        /// Checks one dbo table, creates it with kreiraj if missing and checks it again.
+        /// Returns false if the table is still missing or any database call for it throws;
+        /// the reason is written to the log either way.
+        /// </summary>
+        private bool ProvjeriIKreirajTablicu(string sNaziv, Action kreiraj)
+        {
+            string sPuniNaziv = "dbo." + sNaziv;
+
+            AppenMsgLine("Check if data table exist " + sPuniNaziv + "..");
+
+            try
+            {
+                if (AutoInvoiceData.DataTableExist("dbo", sNaziv) == true)
+                {
+                    AppenMsgLine("Data table " + sPuniNaziv + " exist ok..");
+                    return true;
+                }
+
+                //create new table
+                AppenMsgLine("Going to create data table " + sPuniNaziv + "..");
+
+                kreiraj();
+
+                //check if new created ok
+                if (AutoInvoiceData.DataTableExist("dbo", sNaziv) == true)
+                {
+                    AppenMsgLine("Data table " + sPuniNaziv + " created ok..");
+                    return true;
+                }
+
+                AppenMsgLine("ERROR DATA TABLE " + sPuniNaziv + " NOT CREATED ?");
+                return false;
+            }
+            catch (SqlException ex)
+            {
+                AppenMsgLine("SQL ERROR " + ex.Number + " ON DATA TABLE " + sPuniNaziv + ": " + ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                AppenMsgLine("ERROR ON DATA TABLE " + sPuniNaziv + ": " + ex.Message);
+                return false;
+            }
+        }//eof metho ProvjeriIKreirajTablicu
+
+        //=======================================================================
+        private void PrikaziGresku()
+        {
+            // The form has no control box, so these buttons are the only way out after a failure.
+            lblMsg.Text = "Alter nije uspio..";
+            btnIzlaz.Show();
+            btnPonovi.Show();
+        }
 
         //=======================================================================
         private void AppenMsgLine(string sText)
